Reading an exchange object by property name is awkward today. The model only exposes raw lists, so callers repeat the same name comparison and must know which list to search. They must also know that an object's table parts and record sets may never have been assigned, and that a table part holds either one record or several rows. We want every level of the model to answer "give me what is called X" directly. Anything absent should come back as nothing found, not as a crash. Existing members and code that searches the lists itself must keep working unchanged.

The exchange model is a set of plain containers: a link has `Props`, a record set entry has `Records`, an object has `Elements`, `RecordsSet` and `TablePart`. None of them can be asked for an item by name. Yet that is how the integration code reads them: it calls `Find` or `First` with a lambda comparing `Name` to a 1C property name, again and again, sometimes going through a link in the middle of the chain. The need comes from the model itself, which knows its own structure but leaves every reader to rediscover it.

The part that hurts most is what the lists look like when there is nothing in them. On the object, `Elements` starts as an empty list, but `RecordsSet` and `TablePart` have no initial value, so they are null until somebody assigns them. Take an object with no table parts, where a reader writes `obj.TablePart.Find(x => x.Name == "РеквизитыДокументаОснования")` and compares the result to null. The comparison suggests that absence is expected, but with `TablePart` unset the expression throws a `NullReferenceException` before it gets there. With `FindTablePart("РеквизитыДокументаОснования")` the same object gives null, which is what the comparison wants.

The obvious alternative is to initialise both lists to empty. I don't want that, because null and empty are distinguishable from outside, and the code that writes objects out or fills them in may well test for null to decide whether a section exists. I would have to check every such place first. Lookups that tolerate null leave the stored state exactly as it is and still spare the reader the trap.

Links have a similar gap. The three-argument constructor of `x1cProp` sets name, type and value and nothing else, so a property built that way has no link. Reading a key property such as `НомерКонтракта` behind `РеестрКонтрактов` means stepping through `Link.Props`, which throws for a plain value. `FindLinkProp` goes through `Link?.FindProp(name)`, so a property without a link and a link without that key both give null. A reader who has to tell the two apart can still look at `Link`.

Table parts need more thought, because their content lives in one of two places. The constructor that takes rows sets `Records` to an empty list and keeps the rows in `RecordSet`. Suppose a part has two rows with `Сумма` equal to 100.50 and 20. Searching `Records` for `Сумма` finds nothing, although the property is there twice. `FindProps("Сумма")` returns both properties in row order, and for a part whose `RecordSet` is empty it returns the matches from `Records`.

I make that method return a list rather than a single property on purpose. A single result would have to pick the first row silently, and for an amount that is a wrong number that looks right. When both places happen to be filled, the rows win, which agrees with the XML writer: it also tests whether `RecordSet.Count` is above zero. Absence is an empty list here, so the reader can loop without a check.

Record sets follow the same logic one level up. Each `x1cRecordsSet` pairs a name with one list of properties, and the object holds a list of these, so several entries with the same name are quite possible. `FindRecordsSets` therefore returns all entries with the name, in their existing order, and an empty list when `RecordsSet` is null. Each entry then answers for its own properties through `FindProp`. Table parts are looked up singly, as the integration code already does with `Find`.

I choose methods over computed properties or an indexer. If anything walks the public properties of these classes, for serialising or display, it should not meet new ones. Name comparison stays the plain `==` that readers use now, so case and spacing matter exactly as before, and where names repeat the single lookups return the first match, just as `List.Find` does. The null-conditional operator needs the same language version as the property initialisers already in use, and no further namespaces are required.

Tests should pin down the absent cases first: an object with neither `TablePart` nor `RecordsSet` assigned, a value property asked for a key behind a link, and an unknown name at each level. Then come the table part forms: one record, two rows in order, and rows where only some contain the property, which should give fewer results than there are rows. One more should confirm that a lookup on a fresh object leaves `TablePart` and `RecordsSet` null. Existing readers can move over gradually, since all the lists stay public.

@@ -23,6 +23,14 @@
             Type = type;
             Value = value;
         }
+
+        /// <summary>
+        /// Ключевое свойство ссылки с указанным именем; null, если ссылки или такого свойства нет.
+        /// </summary>
+        public x1cProp FindLinkProp(string name)
+        {
+            return Link?.FindProp(name);
+        }
     }
 
     /// <summary>
@@ -32,6 +40,14 @@
     {
         public string Npp { get; set; }
         public List<x1cProp> Props { get; set; } = new List<x1cProp>();
+
+        /// <summary>
+        /// Ключевое свойство с указанным именем; null, если его нет.
+        /// </summary>
+        public x1cProp FindProp(string name)
+        {
+            return Props.Find(x => x.Name == name);
+        }
     }
 
     /// <summary>
@@ -46,6 +62,14 @@
         {
             Name = name;
             Records = records;
+        }
+
+        /// <summary>
+        /// Свойство записи с указанным именем; null, если его нет.
+        /// </summary>
+        public x1cProp FindProp(string name)
+        {
+            return Records.Find(x => x.Name == name);
         }
     }
 
@@ -71,6 +95,20 @@
             Records = new List<x1cProp>();
             RecordSet = recordSet;
         }
+
+        /// <summary>
+        /// Свойства с указанным именем из всех строк (по порядку) или из единственной записи; пустой список, если их нет.
+        /// </summary>
+        public List<x1cProp> FindProps(string name)
+        {
+            if (RecordSet.Count == 0)
+                return Records.FindAll(x => x.Name == name);
+
+            var props = new List<x1cProp>();
+            foreach (List<x1cProp> row in RecordSet)
+                props.AddRange(row.FindAll(x => x.Name == name));
+            return props;
+        }
     }
 
     /// <summary>
@@ -85,5 +123,29 @@
         public List<x1cProp> Elements { get; set; } = new List<x1cProp>();
         public List<x1cRecordsSet> RecordsSet { get; set; }
         public List<x1cTablePart> TablePart { get; set; }
+
+        /// <summary>
+        /// Свойство объекта с указанным именем; null, если его нет.
+        /// </summary>
+        public x1cProp FindProp(string name)
+        {
+            return Elements.Find(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Все записи набора записей с указанным именем; пустой список, если их нет.
+        /// </summary>
+        public List<x1cRecordsSet> FindRecordsSets(string name)
+        {
+            return RecordsSet?.FindAll(x => x.Name == name) ?? new List<x1cRecordsSet>();
+        }
+
+        /// <summary>
+        /// Табличная часть с указанным именем; null, если её нет.
+        /// </summary>
+        public x1cTablePart FindTablePart(string name)
+        {
+            return TablePart?.Find(x => x.Name == name);
+        }
     }
 }
